Event identifiers read from a device log are cast straight to SYSLOG_EVENT_ENUM, and any integer survives that cast. A raw value in the unnamed part of the critical range (3 to 99), one of the two range markers (100 and LAST_TYPE), a negative value or anything past HV_EVENT_DUMP all pass as events today. Nothing in the enum lets callers tell them apart. Code that reads logs needs one agreed way to do three things: reject identifiers that are not real events, recognise critical ones, and turn a raw number into an event safely. The existing enum values must not move.

The enum lists every syslog event the device can write. The critical events are pinned to 0 and numbered upward from there, but only three are named: CRITICAL_CODE_UPGRADE, CRITICAL_SYSLOG_RECOVERY_FAILED and CRITICAL_WRITE_TEST. CRITICAL_END_CRITICAL_EVENT_RANGE is pinned to 100 and closes that range. Numbering then resumes at 101 with USER_LID_OPEN. Counting forward, PERIODIC_RESCUE_ENTRY reaches 142, FIRST_RECORD is pinned at 143, and HV_EVENT_DUMP lands on 147. LAST_TYPE sits at 148 as a marker. So the valid space has a gap from 3 to 99, a marker at 100, and a marker at 148.

The enum is the only description of that layout, and it gives a caller no way to check a value against it. In C#, casting an int to an enum never fails. A raw identifier of 50 read from a log therefore becomes a SYSLOG_EVENT_ENUM with no name and flows on as if it were a real event. The same happens with 148, which becomes LAST_TYPE; the comment says plainly that LAST_TYPE is not a real event, yet nothing enforces that. Events are probably built from raw log bytes somewhere in the event parsing, and the switch over SYSTEM_STATE_LOG there probably falls back to a generic payload for anything it does not recognise. Each caller would have to repeat the range reasoning from the comments, and get it wrong in its own way.

Callers need three answers. The first is whether a value is a real, named event. The second is whether it is critical. The third is how to get from a raw integer to an event without trusting it blindly. The file already explains the rules, so the checks belong next to the enum and not scattered through callers. An enum cannot carry methods, so I will add a static class of extension methods beside it. I will use that class's name in the enum's summary, so a reader of the enum finds it.

For "is this a real event" I could hard-code ranges such as 0 to 2 and 101 to 147. That repeats the numbering in a second place and breaks silently the next time an event is inserted before FIRST_RECORD. Enum.IsDefined follows the enum automatically. It does accept the two markers, though, because they are declared members. So IsKnownEvent is IsDefined minus an explicit IsMarker check for CRITICAL_END_CRITICAL_EVENT_RANGE and LAST_TYPE. Enum.IsDefined lives in System, which the file already imports.

IsCritical is a different question. The summary says critical events use 0 to 99, so it is a range check from CRITICAL_CODE_UPGRADE up to, but not including, CRITICAL_END_CRITICAL_EVENT_RANGE. I am deliberately not requiring the value to be named. A critical identifier that a newer unit writes into the unnamed part of the range is still critical, and a caller that escalates critical entries should not drop it for lack of a name. Negative values fail the lower bound, and 100 fails the upper bound, so neither marker counts as critical.

TryFromRaw combines the cast with IsKnownEvent. I have to choose what the out value holds on failure. Leaving it as the raw cast would hand an invalid value to a caller who ignores the return. Using default(SYSLOG_EVENT_ENUM) would be worse: that is 0, CRITICAL_CODE_UPGRADE, a real critical event. LAST_TYPE is already documented as "not a real event", so it is the honest sentinel, and I will say so in its comment.

Some examples. Raw 117 is cast to BATTERY_INFO_LOG today and still is: TryFromRaw returns true. Raw 50 today yields an unnamed enum value that passes silently. Afterwards IsKnownEvent is false, IsCritical is true, and TryFromRaw returns false with LAST_TYPE. Raw 100 today is CRITICAL_END_CRITICAL_EVENT_RANGE, treated as an event. Afterwards it is rejected as a marker and is not critical. Raw 148 and raw -1 are both rejected, and -1 is not critical.

No existing member changes name or value. The comparison against BATTERY_INFO_LOG and the switch case for SYSTEM_STATE_LOG elsewhere in the program therefore compile and behave exactly as before, and any stored log keeps decoding to the same members. The comments need updating, because they now describe rules that code enforces: the enum summary should point at the helpers, the range marker line should say it is not an event, the resume note should state that 3 to 99 stay unassigned, and the LAST_TYPE note should say what the helpers do with it.

A test should pin down the boundaries. It should check that 0, 2, 101, 143 and 147 are known events. It should check that 3, 99, 100, 148 and -1 are not. IsCritical should be true for 0 and 99 and false for 100 and -1. TryFromRaw should return LAST_TYPE on every rejection. A further test that walks every declared member and asserts IsKnownEvent except for the two markers would catch a future marker added without updating IsMarker.

@@ -5,18 +5,20 @@
 {
     /// <summary>
     /// Critical events use values 0 to 99; CRITICAL_END_CRITICAL_EVENT_RANGE at 100 marks the end
-    /// of that range.
+    /// of that range. Only 0 to 2 are named, so a raw identifier from a device log can land in the
+    /// unnamed part of the range, on a marker, or past the last event; classify raw identifiers
+    /// with SYSLOG_EVENT_ENUM_EXTENSIONS before trusting them.
     /// </summary>
     public enum SYSLOG_EVENT_ENUM
     {
         CRITICAL_CODE_UPGRADE = 0,
         CRITICAL_SYSLOG_RECOVERY_FAILED,
         CRITICAL_WRITE_TEST,
-        CRITICAL_END_CRITICAL_EVENT_RANGE = 100,
+        CRITICAL_END_CRITICAL_EVENT_RANGE = 100, ///<range marker, not a real event
 
         /// <summary>
         /// Numbering resumes at 101 after the range marker, so every later unpinned entry depends
-        /// on the order up to here.
+        /// on the order up to here. Values 3 to 99 stay unassigned.
         /// </summary>
         USER_LID_OPEN,                  ///< user activation: lid switch opened
         USER_SHOCK_BUTTON_PRESSED,      ///< user pressed the shock button
@@ -80,8 +82,57 @@
         HV_EVENT_DUMP,          ///<HV Event Dump (HV HAL Layer)
 
         /// <summary>
-        /// LAST_TYPE is a marker, one past HV_EVENT_DUMP, not a real event.
+        /// LAST_TYPE is a marker, one past HV_EVENT_DUMP, not a real event. IsKnownEvent rejects it,
+        /// and TryFromRaw hands it back for identifiers that are not events.
         /// </summary>
         LAST_TYPE               ///<marker
     }
+
+    /// <summary>
+    /// Classification of event identifiers. Casting a raw identifier to SYSLOG_EVENT_ENUM never
+    /// fails, so values in the unnamed critical range, the two range markers, negative values and
+    /// anything past the last event would otherwise pass as events.
+    /// </summary>
+    public static class SYSLOG_EVENT_ENUM_EXTENSIONS
+    {
+        /// <summary>
+        /// True for the range markers, which are declared but never describe a logged event.
+        /// </summary>
+        public static bool IsMarker(this SYSLOG_EVENT_ENUM eventId)
+        {
+            return eventId == SYSLOG_EVENT_ENUM.CRITICAL_END_CRITICAL_EVENT_RANGE
+                || eventId == SYSLOG_EVENT_ENUM.LAST_TYPE;
+        }
+
+        /// <summary>
+        /// True only for named events; unnamed values and markers are rejected.
+        /// </summary>
+        public static bool IsKnownEvent(this SYSLOG_EVENT_ENUM eventId)
+        {
+            return Enum.IsDefined(typeof(SYSLOG_EVENT_ENUM), eventId) && !eventId.IsMarker();
+        }
+
+        /// <summary>
+        /// True for any value in the critical range 0 to 99, including values reserved there but
+        /// not yet named.
+        /// </summary>
+        public static bool IsCritical(this SYSLOG_EVENT_ENUM eventId)
+        {
+            return eventId >= SYSLOG_EVENT_ENUM.CRITICAL_CODE_UPGRADE
+                && eventId < SYSLOG_EVENT_ENUM.CRITICAL_END_CRITICAL_EVENT_RANGE;
+        }
+
+        /// <summary>
+        /// Converts a raw identifier to an event. Returns false and sets LAST_TYPE when the
+        /// identifier is not a named event.
+        /// </summary>
+        public static bool TryFromRaw(int rawId, out SYSLOG_EVENT_ENUM eventId)
+        {
+            eventId = (SYSLOG_EVENT_ENUM)rawId;
+            if (eventId.IsKnownEvent())
+                return true;
+            eventId = SYSLOG_EVENT_ENUM.LAST_TYPE;
+            return false;
+        }
+    }
 }
